When the user picks a language, parts of the window's menus and bars stay in the old one. Menu entries below the second level are never translated, nor are top-level menu strip items that cannot open a drop-down. Toolbars translate only plain buttons, and status bars only their labels, so drop-down buttons, split buttons, toolbar labels and everything inside their lists are left out. Every item of a menu strip, toolbar or status bar, at any depth, should take its resources for the chosen language, so the window does not mix two languages.

The localisation walk visits each control and gives three strip types special treatment, because the items of a strip are not child controls and an ordinary walk over control collections does not reach them. Each of the three branches has its own loop with its own idea of which items count. The gaps come from those differing ideas: whatever a branch does not anticipate is silently passed over and keeps the text it already has.

The menu branch handles a top-level item only if it is a ToolStripDropDownItem, then applies resources to that item's direct children and stops. Take a menu strip with lang set to "de-DE" and a path of three entries, one inside the other. Under the present lines the first gets its resources through strip and the second through strip2, while the third is never visited. With the new lines all three are visited, since the same routine is entered again for each drop-down list it finds.

The toolbar branch is narrower still. It tests for ToolStripButton, and ToolStripDropDownButton and ToolStripSplitButton do not derive from that class. A toolbar holding one plain button and one drop-down button with two entries therefore has one of its four items translated today. With the new lines it is four out of four. The status bar has the same shape of problem, with ToolStripStatusLabel as the only accepted type.

I could widen each type test and add another nested loop to the menu branch, but that only moves the limit one level down and leaves three lists of types to keep in step. The thing all three strips share is a ToolStripItemCollection, and a drop-down item exposes the same collection type for its children. One recursive routine over that collection, applyItemResources, covers every strip and every depth, and each branch shrinks to a single call. It mirrors how applyResources already calls itself for child controls, so it fits what is here.

Dropping the type filters is safe as far as the resource call goes. ApplyResources looks up entries by the item's name and leaves the object alone when there are none, so a separator, or an entry created at run time without a name, simply passes through. Items that were handled before still get the same call with the same name and culture, and a parent is still processed before its children. I keep the lang string parameter and build the CultureInfo at the call, as the neighbouring code does.

Two details deserve care. ApplyResources sets every matching property, not just the text, so newly covered items also take things like a localised size or tooltip. That is what the translated resources are for, but a hosted text box or combo box with a Text entry in the resources would have its content set as well, so the form's resources should be checked for such entries. The other detail is whether to consult HasDropDownItems before descending. I would rather not, because I understand that property to consider visible items only, and a hidden submenu that is shown later should be translated too. Reading DropDownItems directly, as the menu branch does today, at worst creates an empty drop-down for a leaf entry.

The exact type comparisons for ToolStrip and StatusStrip in the branches stay as they are. Classes derived from the strips are a separate question and widening that test would reach controls that nobody has considered here. Context menus are likewise outside this change: they hang off a control rather than sitting in one of these strips. The calls into applyResources do not change either, so localising a form starts the same way as before.

A test should build a form with resources for two cultures and check the text of a third-level menu entry, a toolbar split button together with one of its entries, and an entry under a status bar drop-down button. It should also pin what already works, namely a second-level menu entry, a plain toolbar button and a status label. An item with no resource entry should keep its text, and an entry hidden at the time of the switch should still come out translated.

@@ -111,6 +111,22 @@
 			applyResources(manager, frm.Controls, lang);
 		}
 
+		// translates the items of a menu, tool bar or status bar, including drop-downs at any depth
+		static void applyItemResources(System.ComponentModel.ComponentResourceManager manager, ToolStripItemCollection items, string lang)
+		{
+			foreach (ToolStripItem item in items)
+			{
+				manager.ApplyResources(item, item.Name, new System.Globalization.CultureInfo(lang));
+
+				// menu items, drop-down buttons and split buttons carry items of their own
+				ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+				if (dropDownItem != null)
+				{
+					applyItemResources(manager, dropDownItem.DropDownItems, lang);
+				}
+			}
+		}
+
 		static void applyResources(System.ComponentModel.ComponentResourceManager manager, Control.ControlCollection ctls, string lang)
 		{
 			foreach (Control ctl in ctls)
@@ -122,43 +138,21 @@
 				{
 					MenuStrip msStrip = (MenuStrip)ctl;
 
-					foreach (ToolStripItem strip in msStrip.Items)
-					{
-						if (strip is ToolStripDropDownItem)
-						{
-							manager.ApplyResources(strip, strip.Name, new System.Globalization.CultureInfo(lang));
-							foreach (ToolStripItem strip2 in ((ToolStripDropDownItem)strip).DropDownItems)
-							{
-								manager.ApplyResources(strip2, strip2.Name, new System.Globalization.CultureInfo(lang));
-							}
-						}
-					}
+					applyItemResources(manager, msStrip.Items, lang);
 				}
 
 				else if (ctl.GetType() == typeof(ToolStrip))
 				{
 					ToolStrip tsStrip = (ToolStrip)ctl;
 
-					foreach (ToolStripItem strip in tsStrip.Items)
-					{
-						if (strip is ToolStripButton)
-						{
-							manager.ApplyResources(strip, strip.Name, new System.Globalization.CultureInfo(lang));
-						}
-					}
+					applyItemResources(manager, tsStrip.Items, lang);
 				}
 
 				else if (ctl.GetType() == typeof(StatusStrip))
 				{
 					StatusStrip statusStrip = (StatusStrip)ctl;
 
-					foreach (ToolStripItem strip in statusStrip.Items)
-					{
-						if (strip is ToolStripStatusLabel)
-						{
-							manager.ApplyResources(strip, strip.Name, new System.Globalization.CultureInfo(lang));
-						}
-					}
+					applyItemResources(manager, statusStrip.Items, lang);
 				}
 			}
 		}
